In the sentence exercise every empty slot is drawn as the same "___" and every used word button turns the same gray. After a keypad press the learner cannot see at a glance where the next word goes, which word was just placed, or which button takes it back.

While the sentence is incomplete, make the first empty slot stand out, and make the most recently placed word stand out both in the sentence and on its button. Opening the exercise marks no word as just placed. A full sentence looks as it does today, and used buttons must still count as used.

SetupSelections redraws everything from the current state of the model's Reference. It empties the sentence label, turns every button white, then walks the slots. A null slot becomes "___", a filled slot becomes its szWord, and the button at that word's iInx turns gray. Nothing in that pass distinguishes one blank from another or one used word from another, so the learner has to compare the new picture with the one they remember.

Two facts are needed for better feedback. The first is the position of the next empty slot, which the current state already contains: it is the first null in acCurSentence below wordCount. The second is which word arrived last, and the current state does not contain that. The view has to remember something between redraws, and today it remembers only wordCount.

I assume the model fills the first empty slot when a word is added. That is probably so, since the learner chooses only a word and never a position, but it still has to be checked in the model, because a highlighted blank that is not the one filled next would be worse than none.

For the last word, the obvious memory is the previous content of each slot. I prefer to remember which buttons were in use. If removing a word makes the model close the gap, several slots change at once and a slot comparison would call the shifted words new. A comparison by iInx does not care about position: a word is new only if its button was unused at the last redraw. That works whether removal leaves a hole or shifts the rest.

The rules then become short. If a button is newly in use, its word is the latest. If none is, the previous latest word keeps its mark as long as it is still in the sentence, so a repeated redraw with no change does not wipe the highlight. If that word has been taken out, nothing is marked. I do not fall back to an older word, because the view keeps no order of placement and guessing one would mislead.

The opening draw needs care. LateAwake sets isInit before drawing, and the model clears it in the check that follows. If the sentence already holds words at that point, all of them look new to a view that has drawn nothing. So while isInit is set the used buttons are recorded but no word is marked. The comment on isInit has to say so, since the flag now affects drawing as well as scoring.

A full sentence is drawn plain. At that point there is no next blank, and the verdict comes from the correct and sorry animations, so a leftover highlight on one word could be read as a hint about which word is wrong. I derive fullness from the absence of a blank and not from allPress. The model sets allPress at a moment of its own, and whether that comes before or after the redraw should not decide how the sentence looks. It also covers the container's call to CompleteSentence: if that fills many slots in one go, no arbitrary word is singled out.

For the sentence itself, the label's inline colour tags are the natural tool, because a single UILabel holds the whole line. Separate labels per slot would mean changing the prefab and laying out words by hand. Tags take no width, so the line wraps as it would without them, whereas a longer or decorated blank could make words jump between lines. The label must interpret tags for this, so SetupView turns supportEncoding on explicitly and does not trust the prefab's setting. The price is that a word containing something shaped like a tag would be interpreted too, which is improbable for vocabulary words.

On the button side there is a constraint stated right beside the colouring: the controller reads the button colour and treats red below 0.75 as used. A bright tint would therefore make a press add the word again instead of removing it. The tint I choose has red 0.35, well under that limit, as Color.gray is with 0.5. I state the limit next to the new colour as well, since that is where somebody would later adjust it.

Take a three-word sentence with the words I, like and tea. With nothing placed, the present lines give "___ ___ ___". The new ones give "[FF9900]___[-] ___ ___", which shows as three blanks with the first in orange. After I is placed, the present text is "I ___ ___" with one gray button. The new text is "[3399FF]I[-] [FF9900]___[-] ___", and the button for I is blue instead of gray.

Placing like moves both marks: I is drawn without a tag and its button goes gray, like turns blue, and the third blank turns orange. Placing tea fills the last slot, and the label receives "I like tea" with three gray buttons, exactly what the present lines produce. If tea is then removed, its button was the latest and is no longer in use, so only the blank is picked out. If I is removed instead, tea keeps its mark.

The order inside the redraw changes slightly. The word count has to be known before the blank and the latest word can be found, so the clamp to the range 0 to 9 moves ahead of the button reset. Its value is the same, so GetWordCount returns what it returns now after a redraw. I also collect the sentence in a StringBuilder and assign the label once, because tags add pieces to every step and the present code reads and rewrites the label's text for each one. A count of 0 still leaves the label empty.

The record of used buttons is created in Awake, before the model is linked, so a redraw that arrives early finds an array and not null. Its length is that of aubSelections, the same array iInx already indexes, so no new range assumption enters. One thing a caller could notice is that ulCurSentence.text carries tags while the sentence is incomplete. The model should judge the words by acCurSentence and not by that label, which is probably the case but worth confirming.

A test should pin the label text for an empty, a partial and a full sentence. It should check that the mark survives a second redraw without changes, disappears when that word is removed, and follows a word that is removed and placed again. It should also open the exercise on a sentence that already has words and find none marked. Finally, it should assert that every used button, marked or not, has a red value below 0.75, because pressing it again to take the word back depends on that.

@@ -2,9 +2,11 @@
  * Shows the sentence-building exercise: a translated definition, up to nine shuffled word buttons
  * and the sentence built so far. LateAwake sets isInit, fills the labels, draws the sentence and
  * runs the model's CheckWordToSentence once, which clears isInit without scoring. After that, each
- * keypad press updates the model, which calls SetupSelections to redraw.
+ * keypad press updates the model, which calls SetupSelections to redraw. Until the sentence is
+ * full, a redraw picks out the next blank, and the word placed last together with its button.
  */
 using System;
+using System.Text;
 using UnityEngine;
 
 public class ExamSentenceView : BaseView
@@ -33,9 +35,32 @@
 	public bool allPress;
 	/// <summary>
 	/// While isInit is set, a check does not score, so the check that LateAwake runs never counts
-	/// as an attempt.
+	/// as an attempt. A redraw during that time picks out no word as just placed.
 	/// </summary>
 	public bool isInit;
+
+	const string cszBlank = "___";
+	// Colour tags understood by the sentence label.
+	const string cszNextBlankTag = "[FF9900]";
+	const string cszLatestWordTag = "[3399FF]";
+	const string cszEndTag = "[-]";
+	/// <summary>
+	/// Stands for "no slot" and "no word button".
+	/// </summary>
+	const int ciNone = -1;
+	/// <summary>
+	/// Tint of the button whose word was placed last. Its red must stay below 0.75, or the
+	/// controller takes the button for an unused one.
+	/// </summary>
+	static readonly Color latestButtonColor = new Color(0.35f, 0.5f, 0.7f);
+	/// <summary>
+	/// The word buttons that were in use at the last redraw.
+	/// </summary>
+	bool[] abUsed;
+	/// <summary>
+	/// Button index of the word placed last, or ciNone.
+	/// </summary>
+	int latestWord = ciNone;
 	#endregion
 
 	public override void Awake()
@@ -43,6 +68,9 @@
 		// Singleton.
 		I = this;
 		base.Awake();
+
+		// No word button is in use before the first draw.
+		abUsed = new bool[aubSelections.Length];
 
 		cModel = new ExamSentenceModel();
 		cController = GetComponent<ExamSentenceController>();
@@ -86,6 +114,9 @@
 	public void SetupView()
 	{
 		VocaAudio.I.SetVolume(1);
+		// The sentence is drawn with colour tags.
+		ulCurSentence.supportEncoding = true;
+
 		// Get the examination sentence object.
 		ExamCheatSentence o = cModel.Reference;
 
@@ -125,8 +156,11 @@
 		// Get the examination sentence object.
 		ExamCheatSentence o = cModel.Reference;
 		
-		// Clear the current sentence.
-		ulCurSentence.text = string.Empty;
+		// Decide what to pick out before drawing. A full sentence is drawn plain.
+		wordCount = Mathf.Clamp(o.WordCount, 0, 9);
+		int nextBlank = FindNextBlank(o);
+		UpdateLatestWord(o);
+		int pickedWord = nextBlank == ciNone ? ciNone : latestWord;
 
 		// Reset the word buttons.
 		for(int i = 0; i < aubSelections.Length; i++)
@@ -134,30 +168,83 @@
 			aubSelections[i].SetDefaultAndHoverColor(Color.white);
 		}
 
-		// Give the texts.
-		wordCount = Mathf.Clamp(o.WordCount, 0, 9);
+		// Build the whole sentence, then give it to the label.
+		StringBuilder sentence = new StringBuilder();
 		for(int i = 0; i < wordCount; i++)
 		{
 			if(i != 0)
-				ulCurSentence.text += ' ';
+				sentence.Append(' ');
 
 			if(o.acCurSentence[i] == null)
 			{
-				ulCurSentence.text += "___";
+				AppendPart(sentence, cszBlank, i == nextBlank ? cszNextBlankTag : null);
 			}
 			else
 			{
-				ulCurSentence.text += o.acCurSentence[i].szWord;
-				// Graying a word's button marks it as used. The controller reads this colour (red
+				int button = o.acCurSentence[i].iInx;
+				bool isPicked = button == pickedWord;
+				AppendPart(sentence, o.acCurSentence[i].szWord, isPicked ? cszLatestWordTag : null);
+				// Darkening a word's button marks it as used. The controller reads this colour (red
 				// below 0.75) to decide whether a press adds the word or removes it.
-				aubSelections[o.acCurSentence[i].iInx].SetDefaultAndHoverColor(Color.gray);
-			}
-		}
+				aubSelections[button].SetDefaultAndHoverColor(isPicked ? latestButtonColor : Color.gray);
+			}
+		}
+		ulCurSentence.text = sentence.ToString();
 	}
 
 	public int GetWordCount()
 	{
 		return wordCount;
+	}
+
+	/// <summary>
+	/// Returns the first empty slot of the sentence, or ciNone when it is full.
+	/// </summary>
+	int FindNextBlank(ExamCheatSentence o)
+	{
+		for(int i = 0; i < wordCount; i++)
+		{
+			if(o.acCurSentence[i] == null)
+				return i;
+		}
+		return ciNone;
+	}
+
+	/// <summary>
+	/// Compares the used buttons with those of the last redraw to find the word placed last.
+	/// Buttons are compared, not slots, so a word that only moves is not taken for a new one.
+	/// </summary>
+	void UpdateLatestWord(ExamCheatSentence o)
+	{
+		bool[] abNow = new bool[aubSelections.Length];
+		int placed = ciNone;
+		for(int i = 0; i < wordCount; i++)
+		{
+			if(o.acCurSentence[i] == null)
+				continue;
+
+			int button = o.acCurSentence[i].iInx;
+			abNow[button] = true;
+			if(!abUsed[button])
+				placed = button;
+		}
+
+		if(isInit)
+			latestWord = ciNone;
+		else if(placed != ciNone)
+			latestWord = placed;
+		else if(latestWord != ciNone && !abNow[latestWord])
+			latestWord = ciNone;
+
+		abUsed = abNow;
+	}
+
+	static void AppendPart(StringBuilder sentence, string part, string tag)
+	{
+		if(tag == null)
+			sentence.Append(part);
+		else
+			sentence.Append(tag).Append(part).Append(cszEndTag);
 	}
 
 	public static BaseView Initializer(Belvovo.ObjectMap parameters)
